The event arguments for controller updates and for system components going offline both expose `Online`, but it returns the offline flag they were built with. A component that has just gone offline therefore reports `Online` as true, and one that has come back reports false, so any subscriber that trusts the name acts backwards. `Online` should be true only when the address is not offline. Subscribers that want the offline flag as it was raised must still be able to read it directly. Code that raises these events, and the serialized form of the arguments, must not need to change.

The fault is a polarity mismatch between what goes into these two classes and what comes out. Both `UpdateControllerEventArgs` and `SystemComponentOfflineEventArgs` take a constructor parameter called `offline`, keep it in a field called `offline`, and then hand that field back unchanged from a property called `Online`. Nothing between the parameter and the getter negates it, so the property says the opposite of its name.

I want to be sure which end is wrong before touching either. For the system component class the comment settles it: the flag passed is the new IsOffline result. The raising code in `SystemStatusCache` agrees, since it passes `bChangedStateOffline.Value`. So the constructor really does receive an offline value, the field is named correctly, and the getter is the only part that misstates it.

A concrete case makes it plain. Suppose an address drops off the network and the event is raised with true. Under the present getter `Online` returns true, so a subscriber that writes the obvious test, marking the component as lost when `Online` is false, does nothing at all. When the same address comes back and the event is raised with false, `Online` returns false and that subscriber marks a healthy component as lost. With the corrected getter the first event gives `Online` false and the second gives `Online` true, which is what the name promises.

The smallest honest correction is to have `Online` return the negation of the stored flag. That alone would leave nobody able to read the raised value under its own name, though, and the event type is itself called SystemComponentOffline, so offline is the natural thing for a subscriber to ask about. I therefore add an `Offline` property to both classes that returns the field exactly as passed, and derive `Online` from the same field. The two can never agree with each other, because there is only one stored value behind them.

One alternative is to rename `Online` to `Offline` and keep the returned value. That removes the lie, but it breaks the compile for every subscriber that reads `Online`, and it takes away a question that is perfectly reasonable to ask. Keeping `Online` with its proper meaning and adding `Offline` beside it is source compatible.

Another alternative is to move the correction to the input side, by making the constructor parameter mean online. That is worse. The raiser hands over an offline result today, and because both meanings are plain booleans the compiler would accept the old call without complaint while the meaning flipped underneath it. Leaving the constructor signature, including the parameter name, as it stands means raising code needs no attention.

I also considered negating inside the constructor and storing an online field. Both classes are marked `[Serializable]`, and field names and meanings are what binary serialization carries. Keeping `offline` as the single field, with the same name, type and meaning, leaves the serialized shape alone. An instance written with the flag true and read back afterwards then gives `Offline` true and `Online` false, which is correct for that data too.

The two classes have the same shape, so a common base class is tempting as a way to state the rule once. I am not doing it. Moving the fields into a base type would alter how they are laid out for serialization, and the summary on the controller class makes a point of the two being distinct types so that a handler for one never receives the other. Two one-line getters repeated in two classes are cheaper than that risk.

Merely documenting the inverted behaviour would be the most cautious option, and I do not think it is good enough. A reader of `if (e.Online)` in a subscriber has no reason to open the documentation, because the name appears to say everything. The code has to match the name, and the comments then explain the relationship for anyone raising the event.

There is a real behavioural change here and it should be stated openly. Any subscriber that has noticed the inversion and compensates for it, for instance by treating `Online` as though it meant offline, will get the wrong answer once the getter is right. Such code should read `Offline` instead, which returns precisely the value it gets from `Online` today. The handlers attached to the `SystemComponentOffline` event, which `StatusCache` exposes as well, have to be checked for this.

The controller class needs one extra check. Its summary says only that the flag is supplied by whoever raises it, so the evidence for its meaning is the parameter and field name, both `offline`. I take that as the contract, and I make the summary and the parameter description say so. If some raiser passes an online value there, it is probably getting a correct `Online` by accident, and that call would have to be put right; this still has to be checked where the class is constructed.

The edge cases are few, because a boolean leaves no third value to handle. The summary for the system component class says the event is raised only once the result is known and non-null, so there is no unknown state for `Online` to misreport as connected. A default of false for the flag means not offline, hence online, and that follows from the negation without any special handling.

The comments need to move with the code. The file header speaks of an address with a flag, without saying which way the flag points, and the controller summary calls it a boolean flag and leaves it there. That vagueness is what lets the inversion sit unnoticed. I spell out the polarity in the header, in both class descriptions, on both constructors and on the properties, so someone raising the event and someone handling it each find it where they are looking.

A test should construct each class with true and expect `Offline` true and `Online` false, then construct it with false and expect the reverse. Covering both classes matters, since the getters are separate code and one could be corrected without the other. It is also worth driving the cache through an offline transition and asserting on what the subscriber sees, because that pins the meaning of the flag at the raising end as well as the arithmetic in the getter.

@@ -1,7 +1,9 @@
 /*
  * Defines the handler signature for status-cache updates and four immutable event-argument classes
- * that carry cache notifications. These cover a controller or system component's address with a
- * flag, a client's topic notification, and a full before/after status change for one object. Each
+ * that carry cache notifications. These cover a controller or system component's address with its
+ * offline/online condition, a client's topic notification, and a full before/after status change
+ * for one object. The two address classes take and store an offline flag: Offline returns it as
+ * passed and Online returns its negation, so Online is true only when the flag is false. Each
  * class copies its constructor arguments into readonly fields and exposes them only through
  * getters, so an instance cannot change after it is raised. All four are marked serializable, so
  * every field type they hold must also be serializable for an instance to pass through binary
@@ -20,16 +22,31 @@
     public delegate void StatusCacheUpdatedEventHandler(object sender, UpdateStatusEventArgs e);
 
     /// <summary>
-    /// Carries a controller's logical address and a boolean flag supplied by whoever raises it; it
-    /// has the same shape as SystemComponentOfflineEventArgs but is a distinct type, so a handler
-    /// typed for one never receives the other.
-    /// </summary>
+    /// Carries a controller's logical address and its offline/online condition, supplied as an
+    /// offline flag by whoever raises it; it has the same shape as SystemComponentOfflineEventArgs
+    /// but is a distinct type, so a handler typed for one never receives the other.
+    /// </summary>
+    /// <remarks>
+    /// Offline returns the flag exactly as supplied and Online returns its negation, so the two
+    /// never agree. Only the offline flag is held as a field, and it is therefore the only form of
+    /// the condition that a serialized instance contains.
+    /// </remarks>
     [Serializable]
     public sealed class UpdateControllerEventArgs : EventArgs
     {
         private readonly LogicalAddress eventAddress;
+        // True means offline; Online is derived from this and never stored.
         private readonly bool offline;
 
+        /// <summary>
+        /// Creates the arguments for one controller's change of condition. The flag states that
+        /// the controller is offline, not that it is online; both are plain booleans, so passing
+        /// the opposite sense still compiles and silently inverts Offline and Online.
+        /// </summary>
+        /// <param name="eventAddress">The logical address of the controller</param>
+        /// <param name="offline">
+        /// True if the controller is offline, false if it is online
+        /// </param>
         public UpdateControllerEventArgs(LogicalAddress eventAddress, bool offline)
         {
             this.eventAddress = eventAddress;
@@ -41,9 +58,22 @@
             get { return eventAddress; }
         }
 
+        /// <summary>
+        /// True if the controller is offline, else false. This is the flag exactly as it was
+        /// passed by whoever raised the event.
+        /// </summary>
+        public bool Offline
+        {
+            get { return offline; }
+        }
+
+        /// <summary>
+        /// True if the controller is online, else false. This is always the opposite of
+        /// Offline.
+        /// </summary>
         public bool Online
         {
-            get { return offline; }
+            get { return !offline; }
         }
     }
 
@@ -83,14 +113,31 @@
 
     /// <summary>
     /// SystemStatusCache raises this only when an address's offline result changes to a known,
-    /// non-null value, passing that address and the new IsOffline result as the flag.
-    /// </summary>
+    /// non-null value, passing that address and the new IsOffline result as the flag. It is raised
+    /// for both directions of change, so a handler must read Offline or Online to tell a component
+    /// that has been lost from one that has come back.
+    /// </summary>
+    /// <remarks>
+    /// Offline returns the flag exactly as supplied and Online returns its negation, so the two
+    /// never agree. Only the offline flag is held as a field, and it is therefore the only form of
+    /// the condition that a serialized instance contains.
+    /// </remarks>
     [Serializable]
     public sealed class SystemComponentOfflineEventArgs : EventArgs
     {
         private readonly LogicalAddress eventAddress;
+        // True means offline; Online is derived from this and never stored.
         private readonly bool offline;
 
+        /// <summary>
+        /// Creates the arguments for one system component's change of condition. The flag states
+        /// that the component is offline, not that it is online; both are plain booleans, so
+        /// passing the opposite sense still compiles and silently inverts Offline and Online.
+        /// </summary>
+        /// <param name="eventAddress">The logical address of the system component</param>
+        /// <param name="offline">
+        /// True if the component has gone offline, false if it is online again
+        /// </param>
         public SystemComponentOfflineEventArgs(LogicalAddress eventAddress, bool offline)
         {
             this.eventAddress = eventAddress;
@@ -102,9 +149,22 @@
             get { return eventAddress; }
         }
 
+        /// <summary>
+        /// True if the system component has gone offline, else false. This is the flag exactly as
+        /// it was passed by whoever raised the event.
+        /// </summary>
+        public bool Offline
+        {
+            get { return offline; }
+        }
+
+        /// <summary>
+        /// True if the system component is online, else false. This is always the opposite of
+        /// Offline.
+        /// </summary>
         public bool Online
         {
-            get { return offline; }
+            get { return !offline; }
         }
     }
 
